The window's look (corner radius, border colour, drop shadow) can only be changed through code setters. The main font family cannot be set at all, because its property has no public way to assign it. TSConfig.json already themes colours, font size and title height through its FeedbackSetting section, but it cannot shape the window chrome or choose a font.

I want that section to optionally set the window corner, border colour, shadow and font family. I also want a public SetFontFamily call. This would let an application restyle the feedback windows without code.

Existing config files and setter calls must behave exactly as they do today.

Today LoadFromTSConfig reads TSConfig.json from the application base directory and deserializes the FeedbackSetting object into FBCustomData. From that object it applies only two sizes (TextFontSize, TitleHeight) and six colours, all as application resources. The window chrome lives elsewhere, in four static properties. WindowCorner defaults to a radius of 10, WindowBorderBrush to an RGB 238,238,238 brush, and WindowShadow and FontFamily both to null. The first three change only through SetWindowCorner, SetWindowShadow and SetWindowBorderBrush. FontFamily has a private setter and nothing in the class ever assigns it. SetFontFamilyForWindow therefore always sees null and never touches a window's font. Both the main window and the dialog call SetFontFamilyForWindow and copy the other three properties onto their root border, so that plumbing already exists but has no way to receive a configured value.

The change has two halves. First, TSConfig.json's FeedbackSetting section gains five optional properties: WindowCornerRadius, WindowBorderColor, WindowShadowColor, WindowShadowBlurRadius and FontFamily. Second, a public SetFontFamily(FontFamily) joins the other window setters. That setter closes the plain gap where a public read-only property has no writer.

The config half cannot simply add members to FBCustomData. That model belongs to another part of the program, and I do not want to alter the shape it deserializes. So inside the existing using block, after the ContainsKey guard, I keep the section itself as `jsonCode[FeedbackJsonKey] as JObject` and read the window keys from it directly. With the default serializer settings, which set only NullValueHandling here, Json.NET ignores unknown members during deserialization. The extra keys therefore should not disturb FBCustomData, although it is worth checking that the model carries no attribute that turns missing members into errors. Using `as` means a section that is not an object gives null, and the new step then does nothing.

The window values are applied in a new LoadWindowStyleFromConfig, called after the six brush updates. It therefore runs only on the same path as the rest of the config. A missing FeedbackSetting or a null fbSetting still returns early and changes nothing, as the comments on FeedbackJsonKey and in LoadFromTSConfig already promise. The method mirrors the existing actionUpdateBrush pattern: a small Action wrapper skips a key that is absent or JSON null, runs the setter for that key, and logs a failure through LogHelper.WriteExceptionLog with the key and raw value. One bad entry then leaves only that property alone, and the rest of the window values and all the resources set before it stay applied. That matches how the file already treats a bad colour string.

I considered writing these values as application resources through SetResource, as the brushes are. But nothing binds to such keys. The windows read the static properties in code-behind, so writing the properties themselves is the only route that actually takes effect, and it keeps a single source of truth.

The corner radius is read as a double. Unlike TextFontSize and TitleHeight, which treat anything at or below 0.1 as unset, here 0 is a meaningful request for square corners, so I accept values of 0 and above and ignore negatives. A string like "abc" throws during conversion, is logged, and the corner stays at 10.

The border colour goes through BrushConverter, the same converter the brush resources use, so names like "Red" and hex like "#FF3366" both work. An empty string is skipped, just as actionUpdateBrush skips it. The result is assigned only if the conversion yields a Brush.

The shadow is built only when WindowShadowColor is given. The colour is parsed with ColorConverter into a DropShadowEffect with ShadowDepth 0. The file's default window has a uniform light border, and a shadow centred on it frames all four sides evenly instead of dropping to one corner. WindowShadowBlurRadius is read only inside that branch. If it is missing or negative, the effect keeps its own default blur. If it cannot be converted, the exception aborts that one key, so no shadow is set and the failure is logged under the WindowShadowColor key. I think that is acceptable: a half-configured shadow is worse than none, and the log records the exception.

For FontFamily I skip null, empty and whitespace names and otherwise construct a FontFamily from the string. WPF does not verify that the family is installed, so an unknown name simply falls back to a system font when the window renders. That is a softer failure than an exception, and the comment says so.

Ordering with the setters needs a thought. The static constructor runs Init before the first static member is touched, so the config is always applied before any SetWindowCorner, SetWindowShadow, SetWindowBorderBrush or SetFontFamily body runs. A code setter therefore always wins over TSConfig.json, which is the same rule the file states for the resource setters. SetFontFamily(null) puts the property back to null, and SetFontFamilyForWindow then again leaves new windows' fonts untouched.

Several comments become false and must be mended. The header says Init overrides only font size, title height and brushes. The WindowCorner comment says only SetWindowCorner replaces the radius. The WindowShadow comment says it stays null unless SetWindowShadow supplies an effect. The FontFamily comment gives no way to set it. The summary above the window setters speaks of "three setters" and needs to cover four and mention that they override the config.

As an example, take a FeedbackSetting of {"TextFontSize": 14, "WindowCornerRadius": 0, "WindowBorderColor": "#FF3366"}. Today it sets FBCommon_FontSize to 14 while WindowCorner stays CornerRadius(10) and WindowBorderBrush stays the 238,238,238 brush. Afterwards the font size is still 14, WindowCorner becomes CornerRadius(0), and WindowBorderBrush becomes a #FF3366 solid brush.

As a second example, {"WindowShadowColor": "#40000000", "WindowShadowBlurRadius": 12, "FontFamily": "Segoe UI"} leaves WindowShadow and FontFamily null today. Afterwards WindowShadow is a DropShadowEffect with colour #40000000, depth 0 and blur 12, and FontFamily is Segoe UI, so both windows pick it up through SetFontFamilyForWindow. A config file with none of the new keys behaves exactly as before.

Tests should pin down several things. With no window keys, all four properties keep their defaults. A radius of 0 is applied and -1 is ignored. An invalid border colour is logged while a valid shadow in the same section still applies. A shadow blur given without a colour has no effect. An empty FontFamily string leaves the property null. Finally, calling SetWindowCorner or SetFontFamily after load overrides what TSConfig.json set.

@@ -2,10 +2,11 @@
  * Holds the shared look of the feedback UI, and its static constructor runs Init. Init loads
  * localized strings for the current culture into Application.Current.Resources and merges the
  * button and custom style dictionaries. It then overrides font size, title height and brushes from
- * the FeedbackSetting section of TSConfig.json in the application base directory. Later public
- * setters replace single application resources or the window corner, shadow and border values
- * exposed through internal properties. Each stage of Init catches and logs its own exceptions, so
- * a missing file or dictionary leaves the earlier values in place.
+ * the FeedbackSetting section of TSConfig.json in the application base directory, along with the
+ * window corner, border, shadow and font family when that section names them. Later public
+ * setters replace single application resources or the window corner, shadow, border and font
+ * family values exposed through static properties. Each stage of Init catches and logs its own
+ * exceptions, so a missing file or dictionary leaves the earlier values in place.
  */
 using FeedbackCommon.Models;
 using Newtonsoft.Json;
@@ -44,6 +45,17 @@
         /// </summary>
         const string FeedbackJsonKey = "FeedbackSetting";
 
+        /// <summary>
+        /// Optional properties of the FeedbackSetting object that FBCustomData does not carry.
+        /// They are read directly from the JSON, so a TSConfig.json without them keeps the
+        /// defaults of WindowCorner, WindowBorderBrush, WindowShadow and FontFamily.
+        /// </summary>
+        const string JsonKey_WindowCornerRadius = "WindowCornerRadius";
+        const string JsonKey_WindowBorderColor = "WindowBorderColor";
+        const string JsonKey_WindowShadowColor = "WindowShadowColor";
+        const string JsonKey_WindowShadowBlurRadius = "WindowShadowBlurRadius";
+        const string JsonKey_FontFamily = "FontFamily";
+
         #endregion
 
         /// <summary>
@@ -83,7 +95,8 @@
         /// </summary>
         internal static CornerRadius WindowCorner
         {
-            // Defaults to a radius of 10 on every corner; only SetWindowCorner replaces it.
+            // Defaults to a radius of 10 on every corner. WindowCornerRadius in TSConfig.json
+            // replaces it, and a later SetWindowCorner call replaces that.
             get;
             private set;
         } = new CornerRadius(10);
@@ -92,7 +105,8 @@
         /// </summary>
         internal static Effect WindowShadow
         {
-            // Stays null unless SetWindowShadow supplies an effect.
+            // Stays null unless WindowShadowColor in TSConfig.json or SetWindowShadow supplies
+            // an effect.
             get;
             private set;
         } = null;
@@ -110,6 +124,7 @@
         public static FontFamily FontFamily
         {
             // While this is null, SetFontFamilyForWindow leaves a window's font as it is.
+            // FontFamily in TSConfig.json or SetFontFamily assigns it.
             get;
             private set;
         } = null;
@@ -314,6 +329,7 @@
             }
 
             FBCustomData fbSetting = null;
+            JObject windowSetting = null;
 
             using (StreamReader sr = new StreamReader(jsonPath))
             using (JsonTextReader jsonReader = new JsonTextReader(sr))
@@ -325,6 +341,9 @@
                 {
                     return;
                 }
+                // The window values are not part of FBCustomData, so the section is kept as a
+                // JObject and read directly. A section that is not an object gives null here.
+                windowSetting = jsonCode[FeedbackJsonKey] as JObject;
                 // With NullValueHandling.Ignore, properties given as null in the JSON keep
                 // FBCustomData's own defaults.
                 fbSetting = JsonConvert.DeserializeObject<FBCustomData>(jsonCode[FeedbackJsonKey].ToString(), new JsonSerializerSettings()
@@ -374,6 +393,97 @@
             actionUpdateBrush(ResourceKey_LinkForeground, fbSetting.LinkForeColor);
             actionUpdateBrush(ResourceKey_CheckBoxBrush, fbSetting.CheckBoxAndAddImageColor);
             actionUpdateBrush(ResourceKey_ErrorBrush, fbSetting.ErrorBrushColor);
+
+            LoadWindowStyleFromConfig(windowSetting);
+        }
+
+        /// <summary>
+        /// Applies the optional window values of the FeedbackSetting section. Each property is
+        /// handled on its own: a missing or null one is skipped, and a bad one is logged and
+        /// leaves only that property at its current value.
+        /// </summary>
+        static void LoadWindowStyleFromConfig(JObject setting)
+        {
+            if (setting == null)
+            {
+                return;
+            }
+
+            Action<string, Action<JToken>> applySetting = (key, apply) =>
+            {
+                JToken token = setting[key];
+                if (token == null || token.Type == JTokenType.Null)
+                {
+                    return;
+                }
+                try
+                {
+                    apply(token);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteExceptionLog($"LoadWindowStyleFromConfig key:{key}, value:{token}", ex);
+                }
+            };
+
+            // Unlike the font size, 0 is a real choice here and gives square corners. Negative
+            // radii are ignored.
+            applySetting(JsonKey_WindowCornerRadius, token =>
+            {
+                double radius = token.Value<double>();
+                if (radius >= 0)
+                {
+                    WindowCorner = new CornerRadius(radius);
+                }
+            });
+
+            applySetting(JsonKey_WindowBorderColor, token =>
+            {
+                string strColor = token.Value<string>();
+                if (string.IsNullOrEmpty(strColor))
+                {
+                    return;
+                }
+                Brush brush = new BrushConverter().ConvertFromString(strColor) as Brush;
+                if (brush != null)
+                {
+                    WindowBorderBrush = brush;
+                }
+            });
+
+            // The shadow is centred on the border, so it frames every side equally. The blur
+            // radius is read only when a shadow color is given; when it is missing or negative
+            // the effect keeps its own default.
+            applySetting(JsonKey_WindowShadowColor, token =>
+            {
+                string strColor = token.Value<string>();
+                if (string.IsNullOrEmpty(strColor))
+                {
+                    return;
+                }
+                DropShadowEffect shadow = new DropShadowEffect()
+                {
+                    Color = (Color)ColorConverter.ConvertFromString(strColor),
+                    ShadowDepth = 0
+                };
+                JToken blurToken = setting[JsonKey_WindowShadowBlurRadius];
+                if (blurToken != null && blurToken.Type != JTokenType.Null && blurToken.Value<double>() >= 0)
+                {
+                    shadow.BlurRadius = blurToken.Value<double>();
+                }
+                WindowShadow = shadow;
+            });
+
+            // WPF does not check that the family is installed; a missing one falls back to a
+            // system font when a window renders.
+            applySetting(JsonKey_FontFamily, token =>
+            {
+                string familyName = token.Value<string>();
+                if (!string.IsNullOrWhiteSpace(familyName))
+                {
+                    FontFamily = new FontFamily(familyName);
+                }
+            });
         }
 
         static void SetResource(string resourceKey,object resourceValue)
@@ -472,8 +582,10 @@
         }
 
         /// <summary>
-        /// These three setters only change static properties and leave application resources
-        /// untouched, so they affect code that reads the properties afterwards.
+        /// These setters only change static properties and leave application resources
+        /// untouched, so they affect code that reads the properties afterwards. They also win
+        /// over the window values read from TSConfig.json, which the static constructor applies
+        /// first.
         /// </summary>
         public static void SetWindowCorner(CornerRadius corner)
         {
@@ -488,6 +600,15 @@
         public static void SetWindowBorderBrush(Brush brush)
         {
             WindowBorderBrush = brush;
+        }
+
+        /// <summary>
+        /// Sets the font that SetFontFamilyForWindow applies to windows. Null restores the
+        /// default of leaving each window's font unchanged.
+        /// </summary>
+        public static void SetFontFamily(FontFamily value)
+        {
+            FontFamily = value;
         }
 
         internal static void SetFontFamilyForWindow(Window win)
